Moving a live effect to another parent by name always drops it at the new parent's origin and leaves it on its old layer, though effects placed on a parent at reset take that parent's layer. Callers should be able to give a local position for the move and choose whether the effect takes the new parent's layer. Existing calls must behave exactly as they do now.

SetFxParent looks the effect up with FindFx, assigns the new parent and sets localPosition to Vector3.zero. There is no way to ask for anything else. An effect that should sit above a character's head needs a second step from the caller, and nothing in the method touches the layer. ResetFx does handle it: when the parent is not null, it calls CyterixComponent.SetObjectLayer with the parent's layer. So an effect that moves between parents can end up on a layer that the new parent's camera probably does not draw, while the same effect reset onto that parent would be fine.

I want a fuller form of SetFxParent that takes a local position and a flag for the layer, with the two-argument form forwarding to it with Vector3.zero and false. Taking the parent's layer unconditionally in the short form would be simpler, but it would silently change what current callers get, and some of them may rely on an effect keeping its own layer. A separate overload, rather than optional parameters on the present method, also leaves the present signature as it is.

The attach step then exists in two situations: reset, which always follows a non-null parent's layer, and reparenting, which does so only on request. I move it into one small private helper with the flag as an argument, and ResetFx passes true. The order stays the same, parent first and layer second, and it still happens after the forward vector is set and before the local rotation is written, so reset gives the same result as before.

Take an effect on layer 0 moved to a parent on layer 5. Today SetFxParent puts it at local (0,0,0) and it remains on layer 0, and the short form keeps doing that. The fuller form with (0,1,0) and true puts it at local (0,1,0) and hands layer 5 to SetObjectLayer; with false it takes the same position and keeps layer 0. A null parent detaches the effect, so the position then acts as a world position, and the layer is left alone even when the flag is true, because there is no parent to read it from. An unknown name, or a component that compares equal to null, still does nothing.

The summary on SetFxParent also needs care, since the new form is described next to it. It says rotation and scale keep their local values, but assigning Transform.parent preserves them in world space, so I correct that wording without altering the behaviour. A test should pin down the short form's origin and unchanged layer, the fuller form with the flag both ways, a null parent with the flag set, and a reset onto a parent that still takes its layer. Whether SetObjectLayer also covers child objects still has to be checked, but both paths share whatever it does.

@@ -138,14 +138,7 @@
             var fxLifeTime = FxComp.FxInitData.fxLifeTime;
 
             go.transform.forward = moveDirection;
-            go.transform.parent = parent;
-
-            if ( parent != null )
-            {
-                // The effect takes over the parent's layer only when there is a parent; without
-                // one it keeps its current layer.
-                CyterixComponent.SetObjectLayer( go, parent.gameObject.layer );
-            }
+            this.AttachToParent( go, parent, true );
 
             go.transform.localEulerAngles = Vector3.zero;
             // The direction is taken in the parent's space, as the position below is, so the
@@ -283,17 +276,36 @@
         }
 
         /// <summary>
-        /// Only the position is snapped to the new parent's origin; rotation and scale keep their
-        /// local values. An unknown name does nothing.
+        /// Only the position is snapped to the new parent's origin; rotation and scale stay as they
+        /// are in world space, and the layer is kept. An unknown name does nothing.
         /// </summary>
         public void SetFxParent( string fxName, Transform transform )
+        {
+            this.SetFxParent( fxName, transform, Vector3.zero, false );
+        }
+
+        /// <summary>
+        /// Places the effect at localPos in the new parent's space. With useParentLayer it also
+        /// takes over the parent's layer, as ResetFx does. An unknown name does nothing.
+        /// </summary>
+        public void SetFxParent( string fxName, Transform transform, Vector3 localPos, bool useParentLayer )
         {
             FxComponent fx = this.FindFx( fxName );
             if ( fx != null )
             {
-                fx.transform.parent = transform;
-                fx.transform.localPosition = Vector3.zero;
-            }
+                this.AttachToParent( fx.gameObject, transform, useParentLayer );
+                fx.transform.localPosition = localPos;
+            }
+        }
+
+        private void AttachToParent( GameObject go, Transform parent, bool useParentLayer )
+        {
+            go.transform.parent = parent;
+
+            // The parent's layer can be taken over only when there is a parent; without one the
+            // effect keeps its current layer.
+            if ( useParentLayer && parent != null )
+                CyterixComponent.SetObjectLayer( go, parent.gameObject.layer );
         }
     }
 }
